When a user picks points for a nominal and the CAD extraction mode changes before they finish, the points are mishandled. Confirming removes them without setting any nominal, and picking a component in the new mode leaves them behind. Confirming should apply the points already gathered, and a pick in another mode should replace them and leave none behind, so work is neither lost nor orphaned.

The step gathers points over several picks, but it asks the mode delegate afresh each time, and the answer can change between picks. That is a real situation: CreateNominalBindable passes a delegate that reads ApplicationSettings.Instance.CadExtractionMode, so altering the setting while the prompt is open alters what the running step does. The points model outlives such a change, yet neither the single-component path nor the confirmation takes that into account.

On confirmation, the proxy toy is read and the model is cleaned up unconditionally, and only then does the condition ask whether the mode is still NominalGeometryFromPoints. Suppose three points have produced a proxy toy and the setting then moves to another mode. Today CleanUp runs, the condition is false, and the method returns null with no SetNominalCommand: the points are gone and the constructions have no new nominal. With the condition reduced to toy != null, the same input runs the command with that toy. If no points were gathered and there is no model, toy is null and nothing is applied, as now.

On a pick in another mode, a toy is extracted from the component and handed to SetNominalCommand, and the points model is never touched. With two points gathered and then one face picked, the face becomes the nominal while the model still holds its two points, probably still drawn in the scene. I clean the model up once the extraction has returned, so an extraction that throws leaves the points for another try. I also drop the reference: if the mode goes back to points later, a confirmation must not find a proxy toy from a set the user has already replaced. Cleaning up before the command runs matches the order the confirmation already uses.

I considered fixing the mode when the step is constructed, which would rule out the mismatch altogether. The header comment says the step follows what the caller currently reports, though, and freezing it would make a changed setting do nothing until the prompt is restarted. Keeping the confirmation's mode check and merely delaying CleanUp would save the points but still leave a confirm that does nothing. What the user has gathered is the better evidence of what they are confirming. The header comment needs to say this, since confirming no longer depends on the mode.

One side effect is that confirming no longer invokes the delegate, so a step built with a null delegate stops throwing at that point; it applies a proxy toy if a supplied model has one and otherwise does nothing. Tests should pin down three cases: points followed by a mode change and a confirm run the command with the proxy toy; points followed by a pick in another mode apply the extracted toy and clean the model up; and confirming with no points in any mode applies nothing. It still has to be checked that CleanUp accepts a supplied model with no points, though the confirmation already calls it on any model present.

@@ -3,8 +3,10 @@
  * through SetNominalCommand. In points mode each pick adds a point to the shared points model and
  * the step repeats. Confirming with no selection then takes the model's proxy toy, cleans the
  * model up and sets that toy as the nominal. In other modes exactly one CAD component is extracted
- * into a physical toy and applied at once. The mode is read from the delegate on each use, so it
- * follows whatever the caller currently reports.
+ * into a physical toy and applied at once, and any points gathered before the mode changed are
+ * cleaned up. The mode is read from the delegate on each use, so a pick follows whatever the caller
+ * currently reports. Confirming does not look at the mode: gathered points are applied even if the
+ * caller has switched away from points mode since they were picked.
  */
 using System;
 using System.Linq;
@@ -74,6 +76,15 @@
 
                 var cadComponentSelection = selectedCadEntities.FirstOrDefault();
                 var toy = Facade.CadHelper.CreatePhysicalToyFromCadExtraction(cadComponentSelection, _extractMode());
+
+                // Points gathered before the caller switched mode are replaced by this pick. The
+                // model is dropped as well, so a later confirmation cannot apply its old proxy toy.
+                if (_extractFeaturesUsingPointsModel != null)
+                {
+                    _extractFeaturesUsingPointsModel.CleanUp(Facade);
+                    _extractFeaturesUsingPointsModel = null;
+                }
+
                 // The same extracted toy is applied as nominal to every construction in the set by
                 // one command.
                 var nomCmd = new SetNominalCommand(Facade, _constructions, toy);
@@ -90,7 +101,10 @@
             var toy = _extractFeaturesUsingPointsModel?.ProxyPhysicalToy;
             _extractFeaturesUsingPointsModel?.CleanUp(Facade);
 
-            if (_extractMode() == CadExtractionMode.NominalGeometryFromPoints && toy != null)
+            // The gathered points decide, not the current mode: the caller may have switched mode
+            // since the last pick, and the points are already cleaned up here, so skipping the
+            // command would lose them.
+            if (toy != null)
             {
                 var nomCmd = new SetNominalCommand(Facade, _constructions, toy);
                 await nomCmd.Run();
